The tests check that policy 3 costs 225 after one use, but only by reading the cost table. Nothing checks that the next use charges that higher price, that later uses keep getting dearer, or that the politics panel shows the new price. A rising cost that is stored but never charged or displayed would go unnoticed. The tests should pin down all three.

In the rising-policies test, policy 3 is activated once. The test then checks that `politicModifier` went up by 0.01 and that `Game.World.politicCosts[3]` is now 225. That is where policy 3 stops. The influence the player pays is never measured for it. The test does not say whether 225 is the price of the next use or only a number in the table. It also does not say whether a second use raises the cost again. The panel test checks "Cost: 100" for option 0 and the cooldown text for option 6. It never looks at a cost that has changed during play, so a panel that shows the starting price forever would still pass.

The file already measures a policy's charge in the first test. It reads `Influence`, the `precisePolitics` field, right before `ActivatePolitic(1)` and asserts the drop of 150. I want the same pattern for the rising policy. I read `Influence` and the current `politicCosts[3]` just before each further use. Then I assert that influence fell by exactly that cost and that the stored cost went up. I run this twice in a short loop, so the case covers "keeps rising" and not only "rose once". The loop compares against whatever the table held before each use, not against hard-coded numbers. It therefore checks the charge and the growth without assuming the growth formula past the 225 the test already states. After the loop the modifier should have grown by three steps of 0.01f. I write the expectation as three float additions so it matches the in-game sums exactly.

For the panel, the test already uses policy 6 on France and then reopens the politics panel to read the cooldown text. I also activate policy 3 once before that reopening. Then I assert that `costTexts[3]` reads "Cost: 225", which matches the "Cost: " format the test already checks for option 0 and the 225 the other test establishes. I put the activation before the existing click so the panel is not opened or closed one extra time. The cooldown assertions that follow stay unchanged.

Some edge cases matter. Influence must stay high enough for the extra uses. Both tests start a fresh game as Germany. The first test pays for more than a few policies from a fresh start and only runs short once politics is forced to -150, so two or three extra uses of policy 3 should still be affordable. The war-ending policies in the rising test run after the new loop. They probably still have enough influence, and this needs checking when the tests run. The influence comparison is an exact float equality. It holds as long as costs are whole numbers, which the integer `politicCosts` table suggests.

Here is an example with one earlier use. Under the present lines, a second `ActivatePolitic(3)` is not checked at all. With the new lines, cost starts at 225, so influence must fall by 225 and `politicCosts[3]` must end above 225. The next pass then charges that new value. In the panel, one use of policy 3 must change its label from the starting price to "Cost: 225".

@@ -52,6 +52,15 @@
 		Assert.Equal(modifier + 0.01f, germany.politicModifier);
 		// Policy 3 rises in cost with each use, to 225 after one.
 		Assert.Equal(225, Game.World.politicCosts[3]);
+		// Each further use charges the risen cost and raises it again.
+		for (int i = 0; i < 2; i++) {
+			int cost = Game.World.politicCosts[3];
+			float before = Influence;
+			Game.World.ActivatePolitic(3);
+			Assert.Equal(before - cost, Influence);
+			Assert.True(Game.World.politicCosts[3] > cost);
+		}
+		Assert.Equal(modifier + 0.01f + 0.01f + 0.01f, germany.politicModifier);
 		Game.World.ActivatePolitic(14);
 		Assert.Equal(dist + 0.5f, germany.wealthdist);
 		Assert.Equal(150, Game.World.politicCosts[14]);
@@ -142,10 +151,13 @@
 		Assert.True(Game.World.politicOptions[1].interactable);
 		Game.World.ActivatePolitic(6);
 		Game.Country("France").ShowInfo();
+		Game.World.ActivatePolitic(3);
 		Game.Click("Countries", "ShowPolitics");
 		Assert.StartsWith("Cooldown: ", Game.World.costTexts[6].text);
 		// A used target action shows its cooldown and is disabled.
 		Assert.False(Game.World.politicOptions[6].interactable);
+		// A used rising policy shows its new, higher cost.
+		Assert.Equal("Cost: 225", Game.World.costTexts[3].text);
 
 		PoliticParameters option = Game.Find("Option1").GetComponent<PoliticParameters>();
 		UnityEngine.Input.SetMouse(new Vector3(300, 300, 0), true);
